The delivery note header list, grdIrsaliyeSec, always hands out its three bag_ columns without a jValue flag. A screen that works with linked documents has to find those entries and flag them itself after Tolist. Let a caller ask for the list with all three bag_ columns already flagged "1" when creating it. Code that creates the list as it does today must keep getting those columns unflagged.

The constructor of grdIrsaliyeSec takes no arguments and appends bag_fisno, bag_belge and bag_aciklama to the inherited list with only jKey set. Their jValue therefore stays at whatever GridCols leaves in an unset property. That is one fixed answer to a question that probably depends on the screen: a general list may want these columns in the background, while one about linked documents wants them up front. I take jValue "1" to be what the selection grid reads to treat a column as switched on. That reading happens elsewhere, so it still has to be checked, but flagging with "1" is all this class needs to offer.

I add a second constructor, grdIrsaliyeSec(bool bagGoster), which chains to the parameterless one and then flags the three entries when the argument is true. Keeping the parameterless constructor as a real constructor, instead of giving it an optional parameter, means already compiled callers and anything that creates the class by reflection still find it. Chaining with this() also keeps the three Add calls in one place, so the two forms cannot drift apart in keys or order.

The obvious shortcut is to write jValue inside the Add calls as a conditional, "1" or null. I avoid it because it would assign jValue explicitly in the unflagged case as well, and if GridCols starts that property at something other than null, the present result would change. Setting the flag afterwards, and only on request, leaves the default path alone. The flagging itself goes into a small protected method, Goster, on grdStokFSec, next to the list it works on. It selects entries by jKey and not by index, so the positions 39 to 41 do not become something the code relies on.

With new grdIrsaliyeSec().Tolist(), the entry at index 39 is bag_fisno with jValue never assigned, both now and afterwards. There is no way today to ask for anything else. With new grdIrsaliyeSec(true).Tolist(), the same index holds bag_fisno with jValue "1", and bag_belge and bag_aciklama at 40 and 41 are flagged the same way. Passing false gives the same result as passing nothing. Goster ignores a key the list does not hold, and if a key ever occurs twice, both entries are flagged. Ignoring an unknown key means a typo passes silently, which is why a test should name the keys.

The class summary calls the bag_ columns key-only, which is no longer true in every case, so it has to mention the option. A test should pin down that the parameterless form and false leave jValue on the three entries equal to that of a fresh GridCols, that true sets "1" on exactly those three, and that the count and key order are identical in all forms.

@@ -328,6 +328,23 @@
         {
             return grdCols;
         }
+        /// <summary>
+        /// Sets jValue to "1" on every entry whose jKey is among the given keys. Other entries and
+        /// the order of the list stay as they are, and a key the list does not hold is ignored.
+        /// </summary>
+        protected void Goster(params string[] keys)
+        {
+            foreach (GridCols col in grdCols)
+            {
+                foreach (string key in keys)
+                {
+                    if (col.jKey == key)
+                    {
+                        col.jValue = "1";
+                    }
+                }
+            }
+        }
         public grdStokFSec()
         {
             // Entries run from document and party keys, through the totals from tutar_toplam to
@@ -551,7 +568,8 @@
         }
     }
     /// <summary>
-    /// Reuses the 39-entry header list and adds three key-only bag_ columns.
+    /// Reuses the 39-entry header list and adds three bag_ columns. They are key-only unless the
+    /// caller asks for them to be flagged through the bool constructor.
     /// </summary>
     public class grdIrsaliyeSec : grdStokFSec
     {
@@ -563,6 +581,18 @@
             grdCols.Add(new GridCols() { jKey = "bag_fisno" });
             grdCols.Add(new GridCols() { jKey = "bag_belge" });
             grdCols.Add(new GridCols() { jKey = "bag_aciklama" });
+        }
+        /// <summary>
+        /// Builds the same columns in the same order. When bagGoster is true the three bag_ columns
+        /// get jValue "1"; when it is false the result equals that of the parameterless constructor.
+        /// </summary>
+        public grdIrsaliyeSec(bool bagGoster) : this()
+        {
+            // The flag is set only on request, so an unflagged entry keeps the GridCols default.
+            if (bagGoster)
+            {
+                Goster("bag_fisno", "bag_belge", "bag_aciklama");
+            }
 
         }
     }
